MP3 encoding offers control over the bit rate only; how hard LAME works at that rate is always left to the library. Let callers optionally trade speed for sound quality on LAME's 0 (best) to 9 (fastest) scale, pulling out-of-range values to the nearest end. Callers who don't choose must get today's output.

EncodePcmData takes the samples, channel count, compression, sampleRate and samplesPerFrame, and compression is the only one that expresses a preference about the result. It picks a bit rate, which settles the size of the output, not how carefully LAME spends those bits. LAME has a separate setting for that, the algorithm quality, and nothing among the settings around the channel mode touches it. A batch job that wants speed and an archive job that wants the best sound at the same size therefore get the same treatment.

I want this as a trailing optional argument, a nullable int called quality that defaults to null. MP3Data calls the method with five positional arguments, and that call keeps compiling and behaves as before, because with null the quality setter is never invoked. A plain int default would be worse: I would have to pick a number, and if it differed from LAME's own choice, existing output would change. Deriving quality from compression would also alter existing files and tie together two things callers may want to choose separately.

The scale stays LAME's own, 0 for best and slowest, 9 for fastest. That runs opposite to compression, where 100 means the highest bit rate, so the doc comment has to state the direction. The comment at the top of the method says the compression index is clamped, so I clamp quality too instead of throwing. The order matters: parameters are fixed by lame_init_params, so the new call belongs among the other setters, and right after the channel mode is a natural spot. It also needs its own native import, in the same form as its neighbours.

Today there is no way to ask for quality 2; with the new argument, 2 goes to LAME unchanged, 12 becomes 9 and -3 becomes 0. A test should pin down that omitting the argument and passing null give identical bytes, that 12 matches 9 and -3 matches 0, and that both ends of the scale encode without an exception for mono and stereo input. I would not assert that two settings produce different bytes, since that depends on the signal and the library version.

@@ -29,6 +29,7 @@
         [DllImport(LAME)] private static extern int lame_set_out_samplerate(IntPtr flags, int rate);
         [DllImport(LAME)] private static extern int lame_set_brate(IntPtr flags, int kbps);
         [DllImport(LAME)] private static extern int lame_set_mode(IntPtr flags, int mode);
+        [DllImport(LAME)] private static extern int lame_set_quality(IntPtr flags, int quality);
         [DllImport(LAME)] private static extern int lame_set_bWriteVbrTag(IntPtr flags, int write);
         [DllImport(LAME)] private static extern int lame_init_params(IntPtr flags);
         [DllImport(LAME)] private static extern int lame_encode_buffer_interleaved(IntPtr flags, short[] pcm, int samplesPerChannel, byte[] mp3, int mp3Size);
@@ -40,8 +41,13 @@
         /// Encodes interleaved 16-bit samples. compression (0..100) picks the bit rate, from 32 kbps
         /// at 0 to 320 kbps at 100. The input's rate is given as sampleRate, which must be an MPEG-1
         /// rate (32000, 44100 or 48000). samplesPerFrame sizes the output buffer.
+        /// quality picks how much work LAME puts into the chosen bit rate, on LAME's own scale:
+        /// 0 is the best and slowest, 9 the fastest and roughest, and values outside 0..9 are
+        /// clamped. It does not change the bit rate. When it is null or left out, LAME uses its
+        /// own default.
         /// </summary>
-        public static byte[] EncodePcmData(short[] data, int numChannels, int compression, int sampleRate, int samplesPerFrame)
+        public static byte[] EncodePcmData(short[] data, int numChannels, int compression, int sampleRate, int samplesPerFrame,
+            int? quality = null)
         {
             // Scales compression across the 14 entries, truncating, then clamps the index to
             // 0..13. For example, 50 gives 50*13/100 = 6 (96 kbps), 99 gives 1287/100 = 12 (256
@@ -59,6 +65,10 @@
                 // LAME mode 3 is mono and is used for one channel; any other channel count gets
                 // mode 1, joint stereo.
                 lame_set_mode(flags, numChannels == 1 ? 3 : 1);
+                // Only an explicit choice is passed on, clamped to 0..9 (12 gives 9, -3 gives 0).
+                // Without one the setter is skipped, so LAME's default stays in force.
+                if (quality.HasValue)
+                    lame_set_quality(flags, Math.Max(0, Math.Min(9, quality.Value)));
                 lame_set_bWriteVbrTag(flags, 0);
                 // Parameters are fixed here, so every setter must run before this call; a negative
                 // result means LAME refused the combination.
